A coroutine that needs several icons can only wait for them one name at a time, so waiting for each in turn adds up the loading time of the whole set. Let a caller hand over a group of texture names and wait once until every one has finished loading, with the loads progressing together. Single-icon loading must keep working exactly as it does now.

The coroutine route through this class takes one name. LoadTextureAsset asks m_IconLoader.LoadAssetSync for a single textureName, and the wrappers drain their iterator with a plain MoveNext loop that yields null each time. A screen with a row of icons therefore either starts one coroutine per icon and keeps its own count of what is done, or drains them one after another. The mall badge grid already uses the single-name coroutine for an item icon, so a group of names is a natural next request.

I want one coroutine that owns the whole group. LoadTexturesSync takes the names and forwards to a private instance method, as its neighbours do. That method creates one LoadTextureAsset iterator per name, then on each frame moves every unfinished iterator one step and drops those that have ended. The simpler form, draining each name completely before starting the next, would give callers one thing to wait on but keep the summed waiting time. Counting completions of callback loads is the other option, but ReleaseTexture takes the callback along with the name, so a caller probably has to pass the same delegate it loaded with. A counting wrapper hidden in here would take that away.

Take two icons, where the first iterator yields three times and the second twice. Drained in turn under the present lines, they cost five yielded frames. With the group, the first two passes advance both, the third advances the first and drops the second, and the fourth drops the first and ends without another yield: three frames, the length of the slowest load. A group of one name yields as often as its own iterator does. An empty group yields nothing and ends on its first step, so a panel without icons does not lose a frame.

Removing entries while walking the list needs care. The index only moves forward when an iterator is still running; after RemoveAt the next one has slid into the same slot and must be stepped in the same pass. Walking forward also starts the loads in the order the caller gave. A name listed twice gets two iterators, which matches asking for it twice, so I leave duplicates alone rather than quietly merging them. If one step throws, the exception leaves the group coroutine and the remaining loads stop advancing, which callers should know. Interleaved loads on the shared AssetLoader are probably fine, since separate coroutines can already overlap there, but that still has to be checked, especially for a repeated name.

A test should pin down the yield count for loads of unequal length, the immediate end for an empty group, and that no name is skipped when an earlier one finishes first. The single-name coroutine needs no change, and neither does ReleaseTexture: each icon is still released by its own name.

@@ -42,6 +42,17 @@
             while (itor.MoveNext())
                 yield return null;
         }
+        /// <summary>
+        /// Loads several textures in one coroutine. The loads advance side by side, one step each
+        /// per frame, and the coroutine ends when the last of them is done.
+        /// </summary>
+        public static IEnumerator LoadTexturesSync(IEnumerable<string> textureNames)
+        {
+            var itor = iconLoader.LoadTextureAssetsSync(textureNames);
+            while (itor.MoveNext())
+                yield return null;
+        }
+
         public static void ReleaseTexture(string textureName, Callback<string> callBack)
         {
             iconLoader.ReleaseTextureAsset(textureName, callBack);
@@ -86,6 +97,29 @@
                 yield return null;
         }
 
+        private IEnumerator LoadTextureAssetsSync(IEnumerable<string> textureNames)
+        {
+            List<IEnumerator> loads = new List<IEnumerator>();
+            foreach (string textureName in textureNames)
+                loads.Add(LoadTextureAsset(textureName));
+
+            while (loads.Count > 0)
+            {
+                // The index stays put after a removal, because the next load moves into that slot
+                // and still needs its step in this frame.
+                int i = 0;
+                while (i < loads.Count)
+                {
+                    if (loads[i].MoveNext())
+                        i++;
+                    else
+                        loads.RemoveAt(i);
+                }
+                if (loads.Count > 0)
+                    yield return null;
+            }
+        }
+
         private IEnumerator LoadTextureAsset(string textureName)
         {
             var itor = m_IconLoader.LoadAssetSync(textureName);
